Every call to Execute on GlobberTransform runs the complete Globber analysis, even when the same transform has just handled the same VI and ClumperTransform still holds the same Clumper. Pipelines that run the transform repeatedly pay for an analysis whose inputs have not changed.

Let a caller who knows that nothing has changed between runs set a boolean property, ReusePreviousResult, so that such a repeat run skips the analysis. The list of globs must still be on the VI after every run. The property is off by default, and the transform must not keep VIs alive between runs.

Execute builds a new Globber from ClumperTransform.Clumper, calls Glob with ClumpAssigner, and stores transform.Globs on the VI under the "Globber:ListOfGlobs" attribute. Nothing about a run is remembered, so a second call with the same VI and the same Clumper repeats all of it. The Glob call is probably where nearly all the time goes, because the rest is one token lookup by name and one SetAttribute call. Saving the token lookup would therefore gain very little, and the only saving worth having is to avoid Glob itself.

The result depends on the VI, the Clumper and the ClumpAssigner. The assigner is private to the transform and is documented as being passed unchanged, so it needs no comparison. The other two I compare by reference. The VI alone is not enough, because running the clumping again on the same VI probably puts a new Clumper in ClumperTransform, and the old globs would then describe clumps that no longer apply. The Clumper alone would probably do, but comparing the VI as well costs almost nothing and rules out publishing one VI's globs on another.

Reference equality cannot detect a Clumper that is refilled in place, a VI that is edited between runs, or a glob list that a later transform modifies. Whether any of these happens in a given pipeline still has to be checked there, and a wrong guess would give stale globs without any error. That is why I make reuse something the caller asks for. ReusePreviousResult defaults to false, its comment states what the caller promises, and a settable property matches how ClumperTransform is already supplied. With the property off, every Execute still runs Glob and publishes a fresh list.

Remembering the last run must not turn the transform into something that holds on to memory. A strong reference to the VI, or to globs that probably lead back to its nodes, would keep a finished VI alive for as long as the transform exists. I hold the VI, the Clumper and the list through System.WeakReference instead. While the attribute is on the VI, the VI should keep the list alive. If the list has been collected anyway, its Target is null, globs stays null, and the analysis simply runs again.

Take a VI A with Clumper C, and call Execute twice. Under the present code Glob runs two times and the second list replaces the first. With the property set, the first call runs Glob and records A, C and the list, and the second call finds both references equal and publishes that same list, so Glob runs once. If ClumperTransform holds a new Clumper D before the second call, the comparison fails and Glob runs two times, as it does now. Only the latest run is remembered, so the sequence A, B, A still costs three analyses. A repeat run directly after the first is the case I am after, and a table of VIs would need its own cleanup.

Some details need care. A collected Clumper leaves a null Target, which would compare equal to a null Clumper, so I require clumper to be non-null before reusing anything. The record is written only after Glob returns, so a run that throws is never recorded as a result. It is also written when the property is off, because otherwise switching the property on later could bring back a list older than the one last published. On a reuse I still call SetAttribute, so the attribute is present even if something replaced it in between.

Tests should use a counting IAssignClumpsToGlobs and compare the published lists. They should pin down that a repeat run with the property off calls the assigner again, that with it on the same list instance is published without further assigner calls, and that a different Clumper or a different VI forces a new analysis. The comments on ClumpAssigner and on Execute also have to change, since both currently say or imply that the analysis happens on every call.

@@ -11,9 +11,17 @@
     {
         #region Private fields/properties
         /// <summary>
-        /// Passed unchanged to Globber.Glob on every Execute.
+        /// Passed unchanged to Globber.Glob whenever Execute runs the analysis.
         /// </summary>
         private IAssignClumpsToGlobs ClumpAssigner { get; set; }
+
+        /// <summary>
+        /// The inputs of the last analysis and the globs it produced. They are held weakly so
+        /// that this transform does not keep a VI alive between runs.
+        /// </summary>
+        private System.WeakReference LastVI { get; set; }
+        private System.WeakReference LastClumper { get; set; }
+        private System.WeakReference LastGlobs { get; set; }
         #endregion
 
         #region Construction
@@ -35,11 +43,20 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Clumper", Justification = "TODO")]
         public ClumperTransform ClumperTransform { get; set; }
+
+        /// <summary>
+        /// When true, Execute skips the analysis if its last analysis was for the same VI and the
+        /// same Clumper instance, and publishes the globs found then. Set this only if the VI, the
+        /// contents of the Clumper and the list of globs are not modified between such runs.
+        /// The default is false.
+        /// </summary>
+        public bool ReusePreviousResult { get; set; }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Runs the Globber analysis on the provided DFIR VI.
+        /// Runs the Globber analysis on the provided DFIR VI, or reuses the last analysis if
+        /// ReusePreviousResult allows it, and publishes the globs on the VI.
         /// </summary>
         /// <param name="dfirVI">A DFIR VI, which has clumpered first.</param>
         public void Execute(VirtualInstrument dfirVI)
@@ -51,14 +68,32 @@
 
             // The Globber reads the Clumper held by ClumperTransform, so that transform must
             // already have run Execute on this VI.
-            var transform = new Globber(ClumperTransform.Clumper);
-            transform.Glob(ClumpAssigner);
+            var clumper = ClumperTransform.Clumper;
+            System.Collections.Generic.List<Glob> globs = null;
+            if (ReusePreviousResult && clumper != null && LastGlobs != null
+                && ReferenceEquals(LastVI.Target, dfirVI)
+                && ReferenceEquals(LastClumper.Target, clumper))
+            {
+                // Null if the list has been collected; the analysis then runs again.
+                globs = (System.Collections.Generic.List<Glob>)LastGlobs.Target;
+            }
+
+            if (globs == null)
+            {
+                var transform = new Globber(clumper);
+                transform.Glob(ClumpAssigner);
+                globs = transform.Globs;
+
+                LastVI = new System.WeakReference(dfirVI);
+                LastClumper = new System.WeakReference(clumper);
+                LastGlobs = new System.WeakReference(globs);
+            }
 
             // Add the globs as a VI-level attribute so that they are discoverable by
             // downstream transforms that need them.
             var attr = dfirVI.GetOrCreateNamedSparseAttributeToken<System.Collections.Generic.List<Glob>>("Globber:ListOfGlobs");
             // The attribute name matches Globber.ListOfGlobsAttributeName.
-            dfirVI.SetAttribute(attr, transform.Globs);
+            dfirVI.SetAttribute(attr, globs);
         }
         #endregion
     }
